Starting an animation from another animation's end callback does not work reliably. The finished animation's end mesh is drawn over the new one's start mesh. If the first request has no clip, its callback can run twice and the follow-up's callback is lost. A request without a template can also discard the running animation's callback.

Callbacks should be able to chain animations safely. A request with no template or clip should leave the running animation and its callback alone. A clip that refuses to play should report false and run its callback immediately. Start meshes should follow the roof rule too.

The end callback lives in one field, m_AnimationEndCallback, that belongs to no particular animation. PlayAnimation writes it before it knows whether a clip exists, the end listener reads it, and the failure tail of PlayAnimation clears it. That works while callbacks only do bookkeeping. It stops working when a callback calls PlayAnimation, because two requests then share the field at once. Callers do pass callbacks with climb and horse animations, and chaining the next step is the natural thing to do there.

The most visible fault is in the end listener. It invokes the callback and then unconditionally swaps in the end mesh of the animation that has just finished. Suppose ClimbStart ends and its callback plays ClimbEnd. The nested call shows ClimbEnd's start mesh, and then control returns to the listener, which shows ClimbStart's end mesh on top of it. ClimbEnd runs with the wrong mesh until one of its own swap events arrives, if it has any.

The second fault is in the failure path. Take a request X whose template exists but whose clip is missing, with callback cbX, where cbX plays Y with callback cbY. Today the field is set to cbX, the clip comes back null, and the tail calls cbX. Inside it, the request for Y finds cbX still in the field, treats it as an interrupted callback and calls it again. That second run starts Y and stores cbY, the first run then starts Y again and stores cbY, and finally the outermost tail sets the field to null. So cbX runs twice and cbY never runs.

The same tail hurts a simpler case with no nesting. If Move is running with a callback and somebody requests an animation that has no template, passing a callback of their own, that callback runs and the field is cleared. The cleared value is Move's callback, although Move carries on and reaches its end. Whoever waits on Move waits for something that has been forgotten.

The cause is shared, so I want to tie each callback to the clip it was passed with. A small private Playback object holds the callback and has a Complete method that clears it before invoking it, so it fires at most once. The component keeps only the latest started playback in m_Playback. The failure path never touches that field; it just runs the callback it was given and returns false.

For the mesh, the listener remembers which playback it is completing and shows the end mesh only if m_Playback is still that object after the callback. Comparing CurrentAnimation would be shorter but wrong: a callback may restart the same animation, as a repeating horse run probably does, and the enum value would then look unchanged. A fresh object per started clip tells the two runs apart. A counter would also do, but I would still need the callback beside it, and the object carries both.

I also consider showing the end mesh before the callback, so that the nested start mesh naturally lands on top. I decide against it because the end mesh depends on whether the controller is on a roof, and a callback may well update the position, for instance after a climb. Keeping the swap after the callback preserves that reading for every callback that starts nothing new.

Suppressing the stale end mesh exposes one thing that it used to hide. Start meshes are passed straight to SwapMesh, while event meshes and end meshes turn Idle into RoofIdle on a roof. If a follow-up on a roof has Idle as its start mesh, it would now keep the ground mesh, where the old end mesh might have covered it. So start meshes go through the same rule, in a ShowMesh helper that all three places use. The position test moves into IsOnRoof, which the Idle request check shares.

The order inside PlayAnimation has to change as well. At present the running animation's callback fires before the clip is looked up, so a request with a missing clip reports the running animation as finished while it still plays. I look the clip up first and complete the running playback only once there is something to replace it with. A missing clip then behaves like a missing template: the new caller hears back at once, and the running animation reports at its own end.

Play returning false needs a decision too. Today PlayAnimation returns true in that case and keeps the callback pending, even though CurrentAnimation is not updated. The natural home for it is the existing failure path, so it falls through there, runs the callback and returns false. By then the previous playback has already been completed and the start mesh shown, since both come before Play; I accept that, because the component's clip has been reassigned by that point as well. m_Playback is assigned only after Play succeeds, so a failed follow-up does not stop the listener from showing the finished animation's end mesh.

Going back to the examples, X without a clip now runs cbX once; cbX starts Y, which gets its own playback holding cbY, and the tail returns false without disturbing it. When ClimbStart ends and its callback starts ClimbEnd, m_Playback no longer equals the finished playback, so ClimbEnd's start mesh stays. If that callback starts nothing, the objects match and the end mesh appears just as before.

One nested case I deliberately keep. When B interrupts A and A's callback starts C, B still wins and C's callback is dropped, because B takes over m_Playback. Firing C's callback as well sounds tidier, but a callback that always restarts its own animation would then be called over and over without B ever starting. I say so in the comment on PlayAnimation, so nobody relies on it by accident.

The public surface stays compatible. PlayAnimation keeps its signature and defaults, the speed inversion is untouched, and CurrentAnimation still changes only on a successful Play. Interrupted animations still report completion before the new one starts. One thing to check in the data is whether any template relies on the previous end mesh in place of a proper start mesh; interruptions already skip the end mesh, so that is probably rare.

Tests should pin the chains more than the single plays. One finishes an animation whose callback starts another and checks that the last mesh is the new start mesh; a variant restarts the same animation. Another requests a missing clip whose callback starts a valid animation, and expects one call of each callback. A third requests a missing template while Move runs and expects Move's callback at Move's end. The last puts the controller on top and checks that an Idle start mesh comes out as RoofIdle.

@@ -3,8 +3,9 @@
  * maps each animation type to a template from TemplateManager and hooks the AnimationEvents
  * delegates. PlayAnimation looks up the template's clip in AnimationBank, rewrites the clip's
  * events and plays it. Those events return through AnimationEvents as mesh-swap and end
- * notifications, which drive MeshSwapper and fire the single pending end callback. An Idle request
- * becomes RoofIdle when the controller's position is on top.
+ * notifications, which drive MeshSwapper and complete the running Playback. A Playback holds the
+ * end callback of one started clip, so a callback may itself start the next animation. An Idle
+ * request or mesh becomes its RoofIdle counterpart when the controller's position is on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 
 public class AnimationSystem : MonoBehaviour
 {
+    /// <summary>
+    /// One started clip and its end callback. Every started clip gets a new object, so two runs of
+    /// the same animation can be told apart.
+    /// </summary>
+    private class Playback
+    {
+        private System.Action m_Callback;
+
+        public Playback(System.Action aCallback)
+        {
+            m_Callback = aCallback;
+        }
+
+        /// <summary>
+        /// Fires the callback, at most once however often this is called.
+        /// </summary>
+        public void Complete()
+        {
+            // Cleared before invoking, because the callback may start another animation, which
+            // completes this playback again.
+            var callback = m_Callback;
+            m_Callback = null;
+            if(callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
     public Animation AnimationComponent;
     public MeshSwapper MeshSwapper;
     public AnimationEvents AnimationEventsComponent;
@@ -23,10 +53,11 @@
     public EAnimation m_CurrentAnimation;
 
     /// <summary>
-    /// Holds at most one pending callback, fired by the clip's end event or earlier when another
-    /// animation replaces it.
-    /// </summary>
-    private System.Action m_AnimationEndCallback;
+    /// The playback started last, or null before the first one. It is completed by the clip's end
+    /// event or earlier when another animation replaces it, and stays set afterwards so the end
+    /// listener can see whether a callback has started a newer one.
+    /// </summary>
+    private Playback m_Playback;
     private Dictionary<EAnimation, TAnimation> m_AnimationTemplates = new Dictionary<EAnimation, TAnimation>();
 
     /// <summary>
@@ -75,60 +106,61 @@
         m_Controller = aController;
     }
 
+    /// <summary>
+    /// Starts an animation and returns whether it plays. The callback fires when the animation ends
+    /// or is replaced, or at once when nothing can be played. It may call PlayAnimation itself.
+    /// If it does so while its animation is being replaced, the replacing animation still wins and
+    /// the callback of the one started in between is dropped.
+    /// </summary>
     public bool PlayAnimation(EAnimation aAnimationToPlay, float aAnimationSpeedMultiplier = 1, System.Action aCallback = null)
     {
         // The value is inverted into a clip speed: passing 2 gives speed 0.5, so the clip lasts
         // twice as long. Passing 0 stays 0, which avoids dividing by zero.
         aAnimationSpeedMultiplier = aAnimationSpeedMultiplier == 0 ? 0 : 1/aAnimationSpeedMultiplier;
 
-        if(aAnimationToPlay == EAnimation.Idle)
-        {
-            if(m_Controller != null && m_Controller.Position != null && m_Controller.Position.IsOnTop)
-            {
-                aAnimationToPlay = EAnimation.RoofIdle;
-            }
+        if(aAnimationToPlay == EAnimation.Idle && IsOnRoof())
+        {
+            aAnimationToPlay = EAnimation.RoofIdle;
         }
 
         if(m_AnimationTemplates.ContainsKey(aAnimationToPlay))
         {
-            // The previous callback fires before it is replaced, so an interrupted animation still
-            // reports completion. Clearing the field first stops it from firing twice if it plays
-            // another animation.
-            if(m_AnimationEndCallback != null)
-            {
-                var callback = m_AnimationEndCallback;
-                m_AnimationEndCallback = null;
-                callback();
-            }
-
-            m_AnimationEndCallback = aCallback;
-
+            // The clip is looked up before the running playback is touched, so a request without a
+            // clip leaves that playback and its callback alone.
             var clip = MonoSingleton<AnimationBank>.Instance.GetAnimationByKey(m_AnimationTemplates[aAnimationToPlay].animationKey);
             if(clip != null)
             {
-                MeshSwapper.SwapMesh((EAnimationMeshType)m_AnimationTemplates[aAnimationToPlay].startMesh);
+                // The previous playback completes before it is replaced, so an interrupted
+                // animation still reports completion.
+                if(m_Playback != null)
+                {
+                    m_Playback.Complete();
+                }
+
+                ShowMesh((EAnimationMeshType)m_AnimationTemplates[aAnimationToPlay].startMesh);
                 // The clip's events must be rebuilt before Play so they carry this animation's
                 // mesh swaps and end id.
                 CreateAnimationEvents(m_AnimationTemplates[aAnimationToPlay].meshSwaps, clip, aAnimationToPlay);
 
                 AnimationComponent.clip = clip;
                 AnimationComponent[clip.name].speed = aAnimationSpeedMultiplier;
-                // CurrentAnimation changes only when Play succeeds, and end events are matched
-                // against it.
+                // CurrentAnimation and the playback change only when Play succeeds. End events are
+                // matched against CurrentAnimation.
                 if(AnimationComponent.Play())
                 {
                     m_CurrentAnimation = aAnimationToPlay;
+                    m_Playback = new Playback(aCallback);
+                    return true;
                 }
-                return true;
             }  
         }
 
-        // Reached when there is no template or no clip. The callback runs at once so waiting
-        // callers still proceed, and false tells them nothing played.
+        // Reached when there is no template, no clip, or Play refused the clip. The callback runs
+        // at once so waiting callers still proceed, and false tells them nothing played. It never
+        // becomes part of a playback, so an animation it starts keeps its own callback.
         if(aCallback != null)
         {
             aCallback();
-            m_AnimationEndCallback = null;
         }
         return false;
     }
@@ -138,42 +170,43 @@
         // End events from an animation that has since been replaced are ignored.
         if(CurrentAnimation == aAnimation)
         {
-            if(m_AnimationEndCallback != null)
-            {
-                // The field is cleared before invoking, so a callback that starts a new animation
-                // keeps its own new callback intact.
-                var callback = m_AnimationEndCallback;
-                m_AnimationEndCallback = null;
-                callback();
-            }
-
-            // After the callback runs, the template's end mesh is shown, with Idle becoming
-            // RoofIdle on a roof.
-            EAnimationMeshType endTyep = (EAnimationMeshType)m_AnimationTemplates[aAnimation].endMesh;
-            if(endTyep == EAnimationMeshType.Idle)
-            {
-                if(m_Controller != null && m_Controller.Position != null && m_Controller.Position.IsOnTop)
-                {
-                    endTyep = EAnimationMeshType.RoofIdle;
-                }
-            }
-
-            MeshSwapper.SwapMesh(endTyep);
+            Playback finishedPlayback = m_Playback;
+            if(finishedPlayback != null)
+            {
+                finishedPlayback.Complete();
+            }
+
+            // The end mesh is shown after the callback, which may have moved the character. If the
+            // callback started another animation, that one's start mesh is already visible and
+            // must stay.
+            if(m_Playback == finishedPlayback)
+            {
+                ShowMesh((EAnimationMeshType)m_AnimationTemplates[aAnimation].endMesh);
+            }
         }
     }
 
     private void OnAnimationMeshChangeTriggerListener(EAnimationMeshType aAnimationMeshType)
     {
-        EAnimationMeshType animationTypeToPlay = aAnimationMeshType;
-        if(animationTypeToPlay == EAnimationMeshType.Idle)
-        {
-            if(m_Controller != null && m_Controller.Position != null && m_Controller.Position.IsOnTop)
-            {
-                animationTypeToPlay = EAnimationMeshType.RoofIdle;
-            }
-        }
-
-        MeshSwapper.SwapMesh(animationTypeToPlay);
+        ShowMesh(aAnimationMeshType);
+    }
+
+    private bool IsOnRoof()
+    {
+        return m_Controller != null && m_Controller.Position != null && m_Controller.Position.IsOnTop;
+    }
+
+    /// <summary>
+    /// Shows a start, event or end mesh, with Idle becoming RoofIdle on a roof.
+    /// </summary>
+    private void ShowMesh(EAnimationMeshType aMeshType)
+    {
+        if(aMeshType == EAnimationMeshType.Idle && IsOnRoof())
+        {
+            aMeshType = EAnimationMeshType.RoofIdle;
+        }
+
+        MeshSwapper.SwapMesh(aMeshType);
     }
 
     private void CreateAnimationEvents(List<MeshSwapEvent> aMeshSwapEvents, AnimationClip aClip, EAnimation aAnimation)
